The family picker can only be confirmed, and confirming works even when no family is selected. An empty list or a cleared selection still lets the user press confirm: the view model reports success and closes the dialog, and the caller then gets back nothing. Cancelling is left entirely to the window, so the view model never reports a cancel. The picker should only accept a confirm while a family is selected. It should also offer a cancel action that closes the dialog with a negative result. That way both outcomes come through the view model consistently and the view can bind to them.

Today the view model exposes one command. `ConfirmCommand` is built with a predicate of `_ => true`, so it is always enabled. `OnConfirm` sets `WasConfirmed` and then `DialogResult` to true, whatever `SelectedFamily` holds. `SelectedFamily` is preset to `Families[0]` only when the list is non-empty. With an empty list, or after the view clears the selection, the selection is null and confirming still looks like success. The header comment says plainly that nothing sets these values on cancel. Any cancel button has to close the window through code-behind, and the view model never learns about it.

The dialog service listens for `DialogResult` through `PropertyChanged` and copies it onto the window. It returns the selected family only when the dialog result is true and `WasConfirmed` is set. So the view model's `DialogResult` is already how the dialog gets closed. A cancel path should reuse that channel. It should not need a separate close event or a reference to the window.

I want three things. First, a bindable `CanConfirm` that is true exactly when `SelectedFamily` is not null. Second, `ConfirmCommand` driven by that flag. Third, a `CancelCommand` whose handler sets `WasConfirmed` to false and `DialogResult` to false. A false `DialogResult` set on the window closes it with a negative result. The service then returns null on its own, because its check for true fails. I set `WasConfirmed` before `DialogResult` in both handlers. The `PropertyChanged` handler on `DialogResult` closes the window, so everything the caller later reads has to be settled by then.

I make `CanConfirm` a computed property instead of a stored flag. The only input is `SelectedFamily`, so I raise `OnPropertyChanged(nameof(CanConfirm))` in the `SelectedFamily` setter, right after the existing notification. That gives the view a way to enable its button even if `RelayCommand` does not re-query its predicate on its own. It probably hooks into the command manager's requery, but I do not want the button state to depend on that. I reuse the existing `RelayCommand` constructor in the same way it is already called, with an action and a predicate, so nothing new is needed from the commands namespace.

I also add a guard inside `OnConfirm`. `ICommand.Execute` can be called without asking `CanExecute` first, and the existing test does exactly that. Without a guard, the old behaviour would survive for any caller that skips the predicate. With the guard, confirming without a selection does nothing: `WasConfirmed` stays false and `DialogResult` stays null. I considered letting the service reject a null family instead. It already does that in effect, but the dialog would still close as if confirmed, which is the awkward part. The rule belongs with the data that decides it.

Two examples make the difference concrete. With families `[A, B]`, `SelectedFamily` starts as `A`, `CanConfirm` is true, and confirming gives `WasConfirmed` true and `DialogResult` true, the same as today. The existing test, which passes one family and a symbol marked "M-1", still sees the first family selected, a confirmed result and the label "• M-1". With an empty families list, `SelectedFamily` is null. Today confirming sets both values to true, closes the window and yields null from the service. After the change, `CanConfirm` is false, the command is disabled, and a direct `Execute` leaves `WasConfirmed` false and `DialogResult` null, so the dialog stays open. Executing `CancelCommand` in either case sets `WasConfirmed` false and `DialogResult` false.

The comments need updating. The header currently says nothing sets the values on cancel and describes only a confirm command. It should describe both commands, the selection requirement and the fact that `WasConfirmed` stays false unless a confirm went through. The summary on `DialogResult` mentions only `OnConfirm` setting it to true. It should mention the false from `OnCancel` and that the value stays null while the dialog is open. I also document `WasConfirmed`, `CanConfirm` and `CancelCommand`, so the binding contract is readable from the properties themselves.

Edge cases are few. If the view sets `SelectedFamily` to null and then back to a family, `CanConfirm` follows each change, and the notification fires each time because the setter does not compare values. Cancelling twice just sets false again, and the service copies the same value to a window that may already be closing. That is probably harmless, because the window is closed by then. Nothing else about `Families`, `SymbolNames` or the constructor's argument checks changes.

Tests should pin down four things. `CanConfirm` is true with a non-empty list and false with an empty one. `CanExecute` on `ConfirmCommand` follows `CanConfirm`. Executing confirm with no selection leaves `WasConfirmed` false and `DialogResult` null. `CancelCommand` sets `DialogResult` to false and raises `PropertyChanged` for it. A test should also set `SelectedFamily` to null and check that the `CanConfirm` notification is raised.

@@ -1,8 +1,9 @@
 /*
  * Prepares the data for a family selection dialog: a list of families with the first one
- * preselected, a read-only list of symbol labels, and a confirm command. Confirming only sets
- * WasConfirmed and DialogResult to true. Nothing here sets them on cancel, so WasConfirmed stays
- * false unless the command ran.
+ * preselected, a read-only list of symbol labels, and confirm and cancel commands. Confirming
+ * needs a selected family and sets WasConfirmed and DialogResult to true; without a selection it
+ * does nothing. Cancelling sets WasConfirmed and DialogResult to false, so the view can close the
+ * dialog from either command. WasConfirmed stays false unless a confirm went through.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public ObservableCollection<FamilyDto> Families { get; }
 
         /// <summary>
-        /// OnConfirm sets this to true and announces it through PropertyChanged, so the view can
-        /// react.
+        /// OnConfirm sets this to true and OnCancel sets it to false. Either value is announced
+        /// through PropertyChanged, so the view can close itself with the matching result. It stays
+        /// null while the dialog is open.
         /// </summary>
         public bool? DialogResult
         {
@@ -46,8 +48,20 @@
             {
                 _selectedFamily = value;
                 OnPropertyChanged(nameof(SelectedFamily));
+                OnPropertyChanged(nameof(CanConfirm));
             }
         }
+
+        /// <summary>
+        /// True while a family is selected. ConfirmCommand is only enabled in that case, and the
+        /// view can bind to this to enable its confirm button.
+        /// </summary>
+        public bool CanConfirm => SelectedFamily != null;
+
+        /// <summary>
+        /// Closes the dialog without a choice: WasConfirmed and DialogResult become false.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         
         public ICommand ConfirmCommand { get; }
@@ -68,15 +82,28 @@
 
             if (Families.Count > 0) SelectedFamily = Families[0];
 
-            ConfirmCommand = new RelayCommand(OnConfirm, _ => true);
+            ConfirmCommand = new RelayCommand(OnConfirm, _ => CanConfirm);
+            CancelCommand = new RelayCommand(OnCancel, _ => true);
         }
 
+        /// <summary>
+        /// True only after a confirm with a selected family; a cancel sets it back to false.
+        /// </summary>
         public bool WasConfirmed { get; private set; }
 
         private void OnConfirm(object obj)
         {
+            // Execute can be called without CanExecute, so the selection is checked again here.
+            if (!CanConfirm) return;
+
             WasConfirmed = true;
             DialogResult = true;
+        }
+
+        private void OnCancel(object obj)
+        {
+            WasConfirmed = false;
+            DialogResult = false;
         }
 
         #endregion
